The downward-pointing triangle in TopDownView can be recolored from code, but its size cannot be changed. It is always 80 raw pixels wide and 45 high, so it looks smaller the denser the screen is, and a screen that wants a larger or flatter pointer has no way to ask for one. Let code that holds the view choose the triangle's width and height in density-independent pixels, at any time, with the new size showing right away. Negative sizes should be rejected. Views that never ask for a size must look exactly as they do today.

The drawing code puts the three corners of the triangle at literal offsets: 40 to the left and right of half the view's width, and 45 down for the tip. Nothing outside the class can influence those numbers. The color, in contrast, already has an update method that stores the value and calls Invalidate, so the view has a natural pattern for changing its look at runtime and the size simply never got one.

The literals are also raw pixels, as the comment beside them says. On a screen with density 1 the top edge is 80 density-independent pixels long, while at density 3 the same 80 pixels are only about 27 of them, and the 45 pixel drop shrinks to 15. The pointer therefore gets physically smaller as the screen gets denser. A caller who cares about the size should be able to state it in units that do not drift like that.

I will keep two float fields for the triangle's width and height, starting at 80 and 45, and add a public method that takes both in density-independent pixels, converts them with TypedValue.ApplyDimension and the view's own display metrics, and calls Invalidate. Converting when the method is called means the fields always hold pixels, so drawing needs no notion of units and the existing defaults fit in without a special case. Setting both together suits a shape whose proportions matter, and one call cannot leave it half updated.

The tempting alternative is to scale the existing 80 and 45 by density for everyone. That would fix the drift in one stroke, but it would make every triangle on a dense screen grow, in layouts that were presumably tuned to the current look. The trip summary screen, for one, only sets the fill color, so it should go on getting the 80 by 45 triangle. New XML attributes are another route, but they need declarations in the resources as well, and a runtime method already covers the need in the same way the color does.

Take a view 200 pixels wide. Today the corners are (60, 0), (140, 0) and (100, 45) whatever the density. With no size given, the new code computes 100 minus 80 / 2 and 100 plus 80 / 2 and gets the same three points. If a caller asks for 40 by 20 on a density 2 screen, the fields become 80 and 40 and the corners are (60, 0), (140, 0) and (100, 40). On a density 3 screen the same request becomes 120 by 60, giving (40, 0), (160, 0) and (100, 60).

Negative values need a decision. A negative height would put the tip above the top edge, and a negative width would swap the two top corners without any visible sign of the mistake. Neither is a downward triangle hanging from the top of the view, so I throw ArgumentOutOfRangeException, and I check both arguments before storing either so a bad call leaves the old size in place. Zero is allowed: the filled shape has no area, which is a reasonable way to hide the pointer. I do not clamp to the view's bounds, because a triangle larger than the view is a layout matter, and it will probably just be cut off there.

Two comments stop being true and have to move with the code. The header calls the height and top edge fixed and gives that as the reason only the view's width is tracked. The width is still all that is needed, but now because the triangle hangs from the top edge and ignores the view's height. The worked example in the drawing code holds only for the default size, so it should say so.

A test should pin the default corners for a known width first, since that is the promise to existing screens. After that it should check that a requested size is scaled by the display density, that the tip stays centred, that a second request replaces the first, and that a negative width or height throws and leaves the earlier size untouched.

@@ -1,7 +1,8 @@
 /*
  * Draws a filled, downward-pointing triangle centred at the top of the view, in a color that can
- * come from resources, XML attributes or UpdateFillColor. Only the width is tracked, because the
- * triangle's height is a fixed 45 pixels and its top edge a fixed 80 pixels.
+ * come from resources, XML attributes or UpdateFillColor. The triangle is 80 pixels wide and 45
+ * pixels high unless UpdateTriangleSize gives it another size. Of the view's own size only the
+ * width is tracked, because the triangle hangs from the top edge whatever the view's height is.
  */
 using System;
 using Android.Content;
@@ -18,6 +19,11 @@
     {
         private int _fillColor = ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.topViewColor);
 
+        // Size of the triangle in raw pixels. The defaults are not scaled by screen density;
+        // sizes set through UpdateTriangleSize are already converted when they are stored here.
+        private float _triangleWidth = 80f;
+        private float _triangleHeight = 45f;
+
         /// <summary>
         /// Invalidate schedules a redraw, so the new color shows without waiting for a layout
         /// change.
@@ -25,6 +31,25 @@
         public void UpdateFillColor(int fillColor)
         {
             _fillColor = fillColor;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the length of the triangle's top edge and the distance from that edge down to the
+        /// tip, both in density-independent pixels, and schedules a redraw. A size of zero draws
+        /// nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If either size is negative.</exception>
+        public void UpdateTriangleSize(float widthDp, float heightDp)
+        {
+            if (widthDp < 0)
+                throw new ArgumentOutOfRangeException(nameof(widthDp));
+            if (heightDp < 0)
+                throw new ArgumentOutOfRangeException(nameof(heightDp));
+
+            var metrics = Resources.DisplayMetrics;
+            _triangleWidth = TypedValue.ApplyDimension(ComplexUnitType.Dip, widthDp, metrics);
+            _triangleHeight = TypedValue.ApplyDimension(ComplexUnitType.Dip, heightDp, metrics);
             Invalidate();
         }
         int _width = 0;
@@ -45,11 +70,13 @@
             var paint = new Paint();
             var topDownPath = new Path();
             topDownPath.Reset();
-            // For a width of 200 the corners are (60, 0), (140, 0) and (100, 45); these sizes are
-            // raw pixels, not scaled by screen density.
-            topDownPath.MoveTo(_width / 2f - 40, 0);
-            topDownPath.LineTo(_width / 2f + 40, 0);
-            topDownPath.LineTo(_width / 2f, 45);
+            // For a view width of 200 and the default triangle size the corners are (60, 0),
+            // (140, 0) and (100, 45), in raw pixels.
+            var centerX = _width / 2f;
+            var halfTriangleWidth = _triangleWidth / 2f;
+            topDownPath.MoveTo(centerX - halfTriangleWidth, 0);
+            topDownPath.LineTo(centerX + halfTriangleWidth, 0);
+            topDownPath.LineTo(centerX, _triangleHeight);
 
             topDownPath.Close();
 
